Saving a table store is all too easy to break. A table that has rows but no column schema, a row wider than its schema, or a null or wrongly typed cell in a numeric column makes Write throw partway through, leaving a truncated file behind. One odd cell should not cost the user the whole report. Write should save such tables, and cells of the supported kinds, nulls included, should come back from Read with the value and type they had. Anything that saves today must produce exactly the same bytes, and the stored format must not change.

Write goes through the rows table by table, fetches the schema stored under the same name, and encodes every cell by the declared type of the column at the same position. The comment at the head of that loop admits the consequence: rows without a SetColumns call, or a row with more values than columns, throw there partway through the output. By then the schema section and part of the row section are already in the writer, so whatever the caller is saving to is left incomplete.

There is a second way to fail, which the summary on WriteValue spells out. The tag comes from the declared type and not from the value, so a double column insists on a boxed double, and an int or a null in it throws. AddRow takes a plain list of objects and SetColumns takes the types separately, so nothing makes the two agree until the moment of saving, which is the worst moment to find out.

This matters to the real callers. ReplicationRun sets the columns from each state's ExportTableType and then fills rows from ExportTableValue, two independent answers that need not agree for every state. ReportModel passes its writer straight to Write. Whether any state actually exports a null for a numeric column still has to be checked, but the store should not depend on it never happening.

The format already allows a better outcome. Each row carries its own length and each value its own tag, and the comment in Read says that row values are decoded by those tags. The schema is therefore only a guide for choosing an encoding on the way out. If a column is missing or does not suit the cell, the cell's own type is an equally good guide, and the reader needs no new rule to understand the result.

So I put the choice into one helper, PickEncoding, which takes the value, the table's columns and the position, and returns the type WriteValue should encode by. WriteValue keeps its signature and the way it lays out bytes. The alternative is to validate all tables up front and throw before the first byte. That avoids a truncated file but still loses the report, and it refuses data that the format can hold perfectly well. Padding or converting cells to fit the column is worse, because it silently alters what was recorded.

With no column at a position, PickEncoding returns the runtime type of the value. Take a table called Log with no schema and one row holding the int 7 and the string done. At present tableColumns is null, so indexing it throws a NullReferenceException on the first cell. With the helper, the first cell is encoded as int and the second as string, and both come back as they went in. A row of three values under a two-column schema currently fails with an IndexOutOfRangeException on the third; now only that third value falls back to its own type.

For a null cell the helper answers typeof(string), except in a DateTime column. WriteValue should already have a null form for strings, a presence marker with no text after it, so a null in a double column can borrow it and be read as null. DateTime columns have their own null form, probably already used in saved reports, so they must keep it or the bytes would change. That is why the null test looks at the declared type at all.

A cell that does have a value but does not fit is the third case. Suppose a double column holds 2.5 in one row and the boxed int 3 in the next. The 2.5 is written as byte 0 and eight bytes, before and after. The 3 throws today because an int cannot be unboxed as a double. Under the new rule IsInstanceOfType is false for it, so it is encoded as an int and returns as the int 3. I prefer that to widening it to 3.0, since the store has no business deciding what a mismatched number meant.

Compatibility needs care in two corners. A column whose declared type has no kind of its own is written as text through ToString today, whatever the cell holds, so PickEncoding returns the declared type there without looking further. Otherwise a double in an object column would suddenly get a double tag in place of its text. A column with a null type falls under the same rule, because KindOf gives Text for it and it is not typeof(string).

The other corner is an enum backed by int sitting in an int column. A boxed enum of that sort unboxes to int without complaint, so it saves as a number today, yet IsInstanceOfType says it is not an int. Without a special case it would drop to its own type and be written as its name. The explicit check on the underlying type keeps it a number. Subclass instances, if TableRowKey is a class that has any, pass IsInstanceOfType and stay with the declared type.

To ask whether a declared type has a kind of its own, the helper needs the mapping from type to ValueKind that currently sits inline in the schema loop. I move that chain into KindOf and let the schema loop call it. A second copy inside PickEncoding could drift from the first, and then the schema section and the row section might disagree about which columns count as text. The comparisons and the fallback to Text are the same, so the schema section's bytes are unaffected.

Two limits remain, and I accept both. A value of a type without its own kind, such as a long in an int column, is written as text and comes back as a string; preserving it would need a new tag, and that means a new format. The other is that a failure that has nothing to do with columns, for instance a writer that runs out of space, can still leave incomplete output. Neither is a reason to hold back the cases that can be saved now.

After a reload, a column may contain a null or a value of another type than the one declared. Code that casts cells blindly to the column type would notice, though only for data that could never be saved before. Several comments also need to follow: the header, the summary on the columns map, the one on WriteValue, the note about other types, the one in the row loop and the one in Read about what a column yields. They currently promise a strict dependence on the schema that no longer holds.

Tests should round-trip a store through a memory stream. The cases worth pinning are a table with no schema, a row wider than its schema, a null and an int in a double column, a null in a DateTime column, and a string column holding a number. Another test should compare bytes against a fixed expectation for a store whose cells all match their columns, with an object column and an int-backed enum in an int column included, since those two are where a careless rule would change existing output.

@@ -2,7 +2,8 @@
  * Holds named tables in memory: each table name can have a column schema of name and type pairs, a
  * list of rows of boxed values, and a list of integer and string pairs kept under Indexes. Write
  * serializes the schemas, then the rows, then the index lists, each as a count-prefixed section,
- * tagging every value with a one-byte kind chosen from its column's declared type. Read clears all
+ * tagging every value with a one-byte kind. The kind follows the column's declared type, or the
+ * value's own type where no column covers the value or the value does not fit it. Read clears all
  * three maps and restores them in the same order, decoding values from their own tags without
  * consulting the schema.
  */
@@ -18,8 +19,9 @@
         // Storage for table data - each table can have multiple rows
         private readonly Dictionary<string, List<List<object>>> rows = new Dictionary<string, List<List<object>>>();
         /// <summary>
-        /// Write picks each value's encoding from the column at the same position in this array, so
-        /// a table's rows depend on its schema being set.
+        /// Write picks each value's encoding from the column at the same position in this array. A
+        /// value with no such column, or one that does not fit it, is encoded by its own type, so
+        /// rows can be saved without a schema.
         /// </summary>
         private readonly Dictionary<string, Tuple<string, Type>[]> columns = new Dictionary<string, Tuple<string, Type>[]>();
         /// <summary>
@@ -78,9 +80,59 @@
         }
 
         /// <summary>
-        /// The tag comes from the declared column type, not the value's runtime type, so a double
-        /// column needs boxed doubles: unboxing an int or a null there throws. Example: a double
-        /// column holding 2.5 writes byte 0, then eight bytes for 2.5.
+        /// Maps a type to the kind that stores it; a type without a kind of its own, or no type at
+        /// all, is stored as text.
+        /// </summary>
+        private static ValueKind KindOf(Type type)
+        {
+            if (type == typeof(double))
+                return ValueKind.Double;
+            if (type == typeof(int))
+                return ValueKind.Integer;
+            if (type == typeof(bool))
+                return ValueKind.Boolean;
+            if (type == typeof(DateTime))
+                return ValueKind.DateTime;
+            if (type == typeof(TableRowKey))
+                return ValueKind.Record;
+            return ValueKind.Text;
+        }
+
+        /// <summary>
+        /// Returns the type WriteValue should encode a cell by: the declared type of its column
+        /// when the value fits, otherwise the value's own type. Example: the int 3 in a double
+        /// column is encoded as an int.
+        /// </summary>
+        private static Type PickEncoding(object value, Tuple<string, Type>[] tableColumns, int position)
+        {
+            bool hasColumn = tableColumns != null && position < tableColumns.Length;
+            Type declaredType = hasColumn ? tableColumns[position].Item2 : (Type)null;
+
+            // Only DateTime and text have a null form; every other column borrows the one of text.
+            if (value == null)
+                return declaredType == typeof(DateTime) ? declaredType : typeof(string);
+
+            if (!hasColumn)
+                return value.GetType();
+
+            // A column type without a kind of its own is always written as text, whatever the cell
+            // holds.
+            if (TableStore.KindOf(declaredType) == ValueKind.Text && declaredType != typeof(string))
+                return declaredType;
+
+            if (declaredType.IsInstanceOfType(value))
+                return declaredType;
+
+            // A boxed enum backed by int unboxes to int, so it stays a number in an int column.
+            if (declaredType == typeof(int) && value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int))
+                return declaredType;
+
+            return value.GetType();
+        }
+
+        /// <summary>
+        /// The tag follows the given type, so the value must suit it; PickEncoding chooses a type
+        /// that does. Example: 2.5 with the type double writes byte 0, then eight bytes for 2.5.
         /// </summary>
         private void WriteValue(object value, Type type, BinaryWriter writer)
         {
@@ -134,8 +186,9 @@
             }
             else
             {
-                // Any other declared type is tagged as text and written through ToString, so it
-                // comes back from Read as a string rather than its original type.
+                // Any other type, declared or the value's own, is tagged as text and written
+                // through ToString, so it comes back from Read as a string rather than its
+                // original type.
                 writer.Write((byte)4);
                 if (value != null)
                 {
@@ -203,18 +256,7 @@
                     y.Write(column.Item1);
 
                     // Write column type as an enum
-                    if (column.Item2 == typeof(double))
-                        y.Write((byte)ValueKind.Double);
-                    else if (column.Item2 == typeof(int))
-                        y.Write((byte)ValueKind.Integer);
-                    else if (column.Item2 == typeof(bool))
-                        y.Write((byte)ValueKind.Boolean);
-                    else if (column.Item2 == typeof(DateTime))
-                        y.Write((byte)ValueKind.DateTime);
-                    else if (column.Item2 == typeof(TableRowKey))
-                        y.Write((byte)ValueKind.Record);
-                    else
-                        y.Write((byte)ValueKind.Text); // Default to string
+                    y.Write((byte)TableStore.KindOf(column.Item2));
                 }
             }
 
@@ -224,9 +266,9 @@
             // Write each table's data
             foreach (KeyValuePair<string, List<List<object>>> table in this.rows)
             {
-                // Each table's rows are encoded through the schema stored under the same name, so
-                // a table with rows but no SetColumns call, or a row with more values than
-                // columns, throws here partway through the output.
+                // Each table's rows are encoded through the schema stored under the same name.
+                // Without a SetColumns call tableColumns stays null, and every value is encoded by
+                // its own type.
                 y.Write(table.Key);
                 Tuple<string, Type>[] tableColumns = (Tuple<string, Type>[])null;
                 this.columns.TryGetValue(table.Key, out tableColumns);
@@ -234,13 +276,13 @@
                 y.Write(lists.Count);
                 foreach (List<object> row in lists)
                 {
-                    // Each row carries its own length, so rows of one table may differ in count as
-                    // long as none exceeds the schema.
+                    // Each row carries its own length, so rows of one table may differ in count
+                    // and may be wider than the schema.
                     y.Write(row.Count);
                     int num = 0;
                     foreach (object value in row)
                     {
-                        this.WriteValue(value, tableColumns[num].Item2, y);
+                        this.WriteValue(value, TableStore.PickEncoding(value, tableColumns, num), y);
                         ++num;
                     }
                 }
@@ -315,8 +357,9 @@
                     tupleArray[item1] = Tuple.Create<string, Type>(columnName, columnType);
                 }
             }
-            // Row values are decoded by their own tags, so a DateTime column yields boxed DateTime
-            // or null values, and a column declared as another type but written as text yields
+            // Row values are decoded by their own tags, not by the schema. A column mostly yields
+            // its declared type, but any cell may come back null, a cell that did not fit its
+            // column comes back as the type it was saved by, and a column written as text yields
             // strings.
             int num3 = y.ReadInt32();
             for (int index1 = 0; index1 < num3; ++index1)
